The tests for the new ironing-unit charge form check too few amounts. The worker's cost is tried with a single set of hours and a coefficient of 2, so a form that ignored the configured coefficient and always doubled overtime would pass. The invoiced charge has a quantity and unit cost typed in, but nothing checks the cost that gets saved. Cover several combinations of hours and coefficients, including a day without overtime and another overtime type competing with the chosen one, and check the saved cost of the invoiced charge for more than one amount.

The worker test today runs once, with 8 normal hours, 3 overtime hours and a coefficient setting of "2", and expects 140. That total follows from (8 + 3 × 2) × 10. It is a correct expectation, but it is one point on a formula with three inputs, and several wrong formulas go through the same point.

The clearest example is a form that doubles overtime without reading the setting at all. For 8 and 3 it also saves 140, so the present assertion is satisfied. With the same hours and a coefficient of "3", the right answer is (8 + 9) × 10 = 170 while the doubling form still gives 140, and the case fails as it should. That is the main reason I want the coefficient to vary and not only the hours.

The invoiced charge test has a different gap. It types a quantity of 2 and a unit cost of 10, then reads back only TypeCUR for the rows whose label starts with the tagged text. A saved row of type Electricité with a cost of zero, or of 10, passes. The two values typed in play no part in the outcome, which is awkward in a test about what a charge form saves.

I turn both tests into theories and leave their bodies in place. Separate facts for each combination would repeat the form handling for the sake of a few numbers, and a loop inside one fact would stop at the first failure and hide which combination broke. With a theory each combination is reported on its own, and since xUnit builds a new instance per case, the cases start the same way the two facts do. The method names stay, because they still describe what is checked.

For the worker I choose four cases. The existing 8, 3 and "2" stays with its 140, so nothing that was checked is lost. 8 and 0 gives 80, an ordinary day on which the coefficient must have no effect. 8, 3 and "3" gives 170, as above. 6, 2 and "2" gives (6 + 4) × 10 = 100, which moves the normal hours away from 8, so a form that ignored that editor and used a fixed 8 would save 120 and be caught.

Varying the coefficient does not show that the form prices the type the user picked. The test seeds only one overtime type of its own, so a lookup that landed on another one would be noticed only if the database happened to hold a type with a different coefficient. I therefore seed a second type, priced at 5, ahead of the chosen one. If the form took that coefficient, the first case would give (8 + 15) × 10 = 230 instead of 140. In the case with no overtime the second type cannot change the result, which is fine because that case is there for something else.

Seeding two types means writing the pair of settings twice, and the pair has a rule: the name entry and the coefficient entry share a suffix. I put that in one small helper that draws its own suffix, so the two types cannot collide on the same key name and the rule is stated once. The helper only adds to the shared context and returns the name entry. Saving stays with the test, which already calls SaveChanges after adding the resource type, so the number of saves does not grow. The key of the returned entry is then set by the time the form is used, as it is today.

For the invoiced charge I use two cases: 2 at 10 for 20, and 3 at 15 for 45. In both, the product differs from the quantity, the unit cost and their sum, so a form saving any of those would fail. I keep the comparison of types exactly as strict as it is, since a second row for the abandoned machine must still fail, and I read the matching rows into a list so that the type check and the cost check look at the same rows. The type comparison comes first, which guarantees that the first element exists when its cost is read.

Two assumptions need care. CoutTotalCUR is read today only for the worker's charge, and I expect it to hold quantity times unit cost for an invoiced charge, which is probably how the form fills it. The first run has to confirm that. The other is numeric types: the expected amounts are int parameters, and the present assertion already compares the int literal 140 with that column, so the conversion should work the same way. I keep every amount whole, so neither rounding nor the decimal separator of the machine's culture enters into it.

Each case seeds its own rows and leaves them behind, as the tests do now, so more rows pile up per run. Every pair of overtime settings gets a fresh random suffix and both read-backs still filter on the case's own data, so cases should not see each other's rows.

Finally, two comments would become false. The header describes one worker priced with overtime and says nothing of amounts for the invoiced charge, and the comment above the worker's assertion spells out 8, 3 and 2. I reword both, so that the formula is given in general terms and the concrete numbers live only in the case data.

@@ -3,8 +3,9 @@
  * the charge rows it saved. Each test first seeds its own rows through the shared context
  * U.dbContext, tagged with a random suffix so runs against the same database don't collide. The
  * result is read back through a new AgriManagerDbContext, so the database is checked and not the
- * entities the shared context tracks. One test prices a worker with overtime; the other switches
- * the charge type from a machine to an invoiced charge before saving.
+ * entities the shared context tracks. One test prices a worker for several mixes of normal hours,
+ * overtime hours and overtime coefficient; the other switches the charge type from a machine to
+ * an invoiced charge before saving, then checks which rows exist and what the charge costs.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,35 @@
         if (U.compteConnecte == null) Session.LoginAdmin("moduleHuillerieUniteRepassage");
     }
 
-    [Fact]
-    public void Ouvrier_avec_heures_supplementaires_compte_leur_coefficient()
+    /// <summary>
+    /// Adds an overtime type to the shared context and returns its name setting, whose key selects
+    /// it in the form. The caller saves. The name and coefficient settings share a suffix of their
+    /// own, so one test can seed several overtime types.
+    /// </summary>
+    private static Am_configuration AjouterTypeHeuresSupp(string nom, string coefficient)
     {
         string suffixe = Guid.NewGuid().ToString("N").Substring(0, 8);
-        // The name and coefficient settings share the suffix; the expected total of 140 only holds
-        // if the overtime type chosen below is priced at this coefficient of 2.
-        var heuresSupp = new Am_configuration { Nom_configuration = "nom_TypeHeureSupp" + suffixe, Valeur_configuration = "Nuit" };
-        U.dbContext.Add(heuresSupp);
-        U.dbContext.Add(new Am_configuration { Nom_configuration = "coef_TypeHeureSupp" + suffixe, Valeur_configuration = "2" });
+        var configurationNom = new Am_configuration { Nom_configuration = "nom_TypeHeureSupp" + suffixe, Valeur_configuration = nom };
+        U.dbContext.Add(configurationNom);
+        U.dbContext.Add(new Am_configuration { Nom_configuration = "coef_TypeHeureSupp" + suffixe, Valeur_configuration = coefficient });
+        return configurationNom;
+    }
+
+    // In order: normal hours, overtime hours, overtime coefficient, expected cost. The second case
+    // is a day without overtime, the third changes only the coefficient of the first.
+    [Theory]
+    [InlineData(8, 3, "2", 140)]
+    [InlineData(8, 0, "2", 80)]
+    [InlineData(8, 3, "3", 170)]
+    [InlineData(6, 2, "2", 100)]
+    public void Ouvrier_avec_heures_supplementaires_compte_leur_coefficient(int heuresNormales, int heuresSupplementaires, string coefficient, int coutAttendu)
+    {
+        string suffixe = Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A competing type that is never chosen: pricing the overtime at its coefficient of 5 would
+        // give another total.
+        AjouterTypeHeuresSupp("Jour férié", "5");
+        // The expected cost only holds if the type chosen below is priced at its own coefficient.
+        var heuresSupp = AjouterTypeHeuresSupp("Nuit", coefficient);
         var type = new Type_ressource { Type_type_ressource = "MO-" + suffixe, Libele_type_ressource = "Main d'oeuvre" };
         U.dbContext.Add(type);
         // Saved before the employee is built, so the type's key is set when the employee copies
@@ -55,8 +76,8 @@
             // bound list.
             types.Position = types.List.Cast<Type_ressource>().ToList().FindIndex(t => t.Id_type_ressorce == type.Id_type_ressorce);
             UniteRepassageTests.Clic(form, "buttonMenuAjoutOuvrierFOMO_Click");
-            Session.Field<RadSpinEditor>(form, "spinEditorNbrHeureNormal").Value = 8;
-            Session.Field<RadSpinEditor>(form, "spinEditorNbrHeureSupp").Value = 3;
+            Session.Field<RadSpinEditor>(form, "spinEditorNbrHeureNormal").Value = heuresNormales;
+            Session.Field<RadSpinEditor>(form, "spinEditorNbrHeureSupp").Value = heuresSupplementaires;
             // Picks the seeded overtime type by its configuration key.
             Session.Field<RadDropDownList>(form, "dropDownTypeHeuresSuppMO").SelectedValue = heuresSupp.Id_configuration;
             UniteRepassageTests.Clic(form, "buttonMenuValiderAjoutOuvrierFOMO_Click");
@@ -67,12 +88,15 @@
             Assert.Null(ouvriers.Rows[0].Cells["dateFOMO"].Value);
             Session.Field<RadButton>(form, "buttonValiderAjoutLotHuile").PerformClick();
         }
-        // (8 normal hours + 3 overtime hours × 2) × 10 an hour.
-        Assert.Equal(140, new AgriManagerDbContext().ChargeUniteRepassages.Single(c => c.IdActeurCUR == employe.Id_employe).CoutTotalCUR);
+        // (normal hours + overtime hours × coefficient) × 10 an hour.
+        Assert.Equal(coutAttendu, new AgriManagerDbContext().ChargeUniteRepassages.Single(c => c.IdActeurCUR == employe.Id_employe).CoutTotalCUR);
     }
 
-    [Fact]
-    public void Engin_abandonne_pour_une_charge_externe_n_enregistre_que_la_charge_externe()
+    // In order: quantity, unit cost, expected cost of the invoiced charge.
+    [Theory]
+    [InlineData(2, 10, 20)]
+    [InlineData(3, 15, 45)]
+    public void Engin_abandonne_pour_une_charge_externe_n_enregistre_que_la_charge_externe(int quantite, int coutUnitaire, int coutAttendu)
     {
         string suffixe = Guid.NewGuid().ToString("N").Substring(0, 8);
         // A machine of the same type as the one chosen first below, so the form has one to make
@@ -88,12 +112,15 @@
             // The machine picked first stays current when the user turns to an invoiced charge.
             Session.Field<RadDropDownList>(form, "dropDownListTypeCharge").Text = "Engin Autonome";
             Session.Field<RadDropDownList>(form, "dropDownListTypeCharge").Text = "Electricité";
-            Session.Field<RadSpinEditor>(form, "spinEditorQteCharge").Value = 2;
-            Session.Field<RadSpinEditor>(form, "spinEditorCoutUnitaireCharge").Value = 10;
+            Session.Field<RadSpinEditor>(form, "spinEditorQteCharge").Value = quantite;
+            Session.Field<RadSpinEditor>(form, "spinEditorCoutUnitaireCharge").Value = coutUnitaire;
             Session.Field<RadButton>(form, "buttonValiderAjoutLotHuile").PerformClick();
         }
         // Exactly one row may start with the tagged label, and it must be of type Electricité: a
         // second row for the machine would fail the comparison.
-        Assert.Equal(new[] { "Electricité" }, new AgriManagerDbContext().ChargeUniteRepassages.Where(c => c.LibeleCUR.StartsWith(libele)).Select(c => c.TypeCUR).ToArray());
+        var charges = new AgriManagerDbContext().ChargeUniteRepassages.Where(c => c.LibeleCUR.StartsWith(libele)).ToList();
+        Assert.Equal(new[] { "Electricité" }, charges.Select(c => c.TypeCUR).ToArray());
+        // That row is priced from the quantity and unit cost typed in: quantity × unit cost.
+        Assert.Equal(coutAttendu, charges[0].CoutTotalCUR);
     }
 }
